Callers that change a character's inventory have to edit `items` by hand and remember everything that goes with it. They must set `dirtyInven`, stay within `invenSize`, and merge stackable items of the same type into one entry. They must also remove a stack that runs out, because a zero count reads back like an equipment item. Picking the played character has the same problem: `curChar`, `curCharNo` and `existCharNos` are set separately and can disagree. The message classes should offer these operations so that a sync request always describes a consistent inventory and selection. The wire format must not change.

Today `CharSyncData` and its nested contracts are bare property bags. `PerCharData.items` is a get-only `List<CharSyncData.PerItemInfo>`, so a caller changing the inventory calls `Add` or `Remove` on that list directly. Nothing else happens as a result. The `dirtyInven` flag sits next to the list with a default of false, and it is omitted on the wire while it is false. If a caller forgets to set it, the request goes out saying the inventory is unchanged while `items` says otherwise. Nothing in the class ties the two together.

The stacking rule lives only in a comment on `stackCount`. Equipment always stores 0, and only non-equipment items carry a real count. Because 0 is also the default and is never written, an entry whose count has dropped to 0 reads back exactly like an equipment entry. A caller that decrements a potion stack to 0 and leaves the entry in place is sending something the receiver cannot tell from a piece of gear. A caller that adds a second stack of the same `itemType` instead of raising the first produces two entries where one is meant.

Capacity has the same problem. `invenSize` is the slot count, but nothing stops `items` from growing past it. Its own doc comment explains why it cannot be enforced blindly: 0 is the default and is omitted, so a size of 0 and an unsent size are the same on read. Any capacity check therefore has to treat 0 as "no limit known" rather than "no room".

On the outer message, `curChar`, `curCharNo` and `existCharNos` describe one fact three times: which character is being played and that its slot exists. Each is set on its own. Setting `curChar` to a character whose `charNo` is 3 while `curCharNo` stays at 0 is easy, and nothing prevents it. `curCharNo` is required, so that stale 0 is always written. `SaveCharDataReq` holds a `CharSyncData` in its `data` property, so these objects probably leave the client exactly as the caller built them.

I want the inventory operations on `PerCharData` itself, since it owns `items`, `invenSize` and `dirtyInven`. A separate helper class would have to be found and remembered, which is the same weakness in another place. The methods are plain public members without `ProtoMember`, so protobuf-net ignores them, and the same holds for a new get-only property. No field number, default or required flag changes, and saved data and the server see the same bytes as before.

The first piece is `IsStackable` on `PerItemInfo`, a get-only property returning `stackCount > 0`. It puts the comment's rule into one place. `FindItem(ulong iid)` returns the entry with that `iid`, or null. It refuses an `iid` of 0, because 0 is the unsent default and many entries may share it; matching on it would pick an arbitrary one. `RemoveItem(ulong iid)` uses `FindItem`, removes the entry, sets `_dirtyInven` and returns whether anything was removed.

`AddItem` does the real work. For a stackable item it first looks for an owned entry of the same `itemType` that is also stackable, and adds the count to that entry. This probably matches how stackables are meant to live, since their other fields are item-type data and not per-instance data; I will keep that assumption in mind. The sum is capped at `uint.MaxValue`, so a huge count cannot wrap around to a small one. When no stack exists, or the item is equipment, a new entry is needed. If `invenSize` is non-zero and `items.Count` has reached it, the call returns false and changes nothing. Otherwise the item is appended. Every path that changes the list sets `_dirtyInven`.

`ConsumeStack(uint itemType, uint count)` takes units from the matching stack. If the stack holds fewer than `count`, or no such stack exists, it returns false and leaves everything alone, so a failed spend never half-applies. When the stack reaches exactly 0 the entry is removed rather than left with a count that would read back as equipment. A `count` of 0 on an existing stack succeeds and sets the dirty flag without changing anything. That is harmless, and I leave it simple rather than add a special case.

An example shows the difference. A character has `invenSize` 2 and holds one equipment entry plus a stack of `itemType` 501 with `stackCount` 3. A caller adds another 501 with `stackCount` 2. Under the present code the caller appends it and gets three entries: over the size, two separate 501 stacks, and `dirtyInven` still false unless set by hand. Through `AddItem` the existing stack becomes 5, the list stays at two entries, and `dirtyInven` is true. Adding an equipment item next returns false, because a new entry is needed and two entries already fill a size of 2. `ConsumeStack(501, 5)` then removes the stack entirely and leaves one entry. `ConsumeStack(501, 6)` before that would return false and leave the 5 in place.

On the outer class, `SelectChar(PerCharData)` sets `curChar` and `curCharNo` together from the character's `charNo`. It also appends that number to `existCharNos` if it is not listed, so the three can no longer drift apart. Passing null clears `curChar` only. `curCharNo` is required and has no "none" value, so I leave it and the slot list as they are rather than invent a meaning for 0. The existing `curChar` setter stays, because other code probably assigns it and must keep compiling. `SaveCharDataReq.data` is untouched, and everything a caller does today behaves as before.

Some doc comments need to follow. The `curChar` comment points to `SelectChar` as the way to keep the three fields consistent. The dirty-flag comment says the inventory helpers set `dirtyInven` for the caller. The `invenSize` comment says `AddItem` treats 0 as no limit, which follows from the reason the comment already gives. None of the existing statements becomes false; they gain one sentence each.

I deliberately do not touch `dirtySkill` or `relocDirtySkills` here. Their relationship is not spelled out anywhere in this class, and guessing at it would add behaviour without grounding. Merging stacks by `itemType` alone is the assumption most worth checking against the game rules. If stackables with the same type could differ in `serial` or `options`, the merge would lose that difference.

A test should pin down several things. Merging adds counts into one entry and sets `dirtyInven`. A merge near `uint.MaxValue` saturates instead of wrapping. `AddItem` refuses a new entry at capacity but still merges into an existing stack at capacity. An `invenSize` of 0 imposes no limit. `FindItem(0)` returns null even when entries with `iid` 0 exist. `ConsumeStack` removes an exhausted stack and leaves state untouched on failure. `SelectChar` sets `curCharNo` and adds the slot only once. A serialization round trip of an object built through these helpers should produce the same bytes as one built by hand to the same state, which confirms that the new members stay off the wire.

@@ -81,7 +81,7 @@
         private CharSyncData.PerCharData _curChar = null;
         /// <summary>
         /// When this is null nothing is written and the receiver gets null, so check it before
-        /// reading its members.
+        /// reading its members. Set it through SelectChar so curCharNo and existCharNos agree.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(default(CharSyncData.PerCharData))]
@@ -134,6 +134,22 @@
         }
 
         /// <summary>
+        /// Makes the given character the one being played. curChar and curCharNo are set
+        /// together, and the slot number is added to existCharNos when it is not listed yet.
+        /// Passing null clears curChar and leaves curCharNo and existCharNos as they are.
+        /// </summary>
+        public void SelectChar(CharSyncData.PerCharData character)
+        {
+            _curChar = character;
+            if (character == null)
+                return;
+
+            _curCharNo = character.charNo;
+            if (!_existCharNos.Contains(character.charNo))
+                _existCharNos.Add(character.charNo);
+        }
+
+        /// <summary>
         /// This is a nested contract with its own field-number space, so its numbering starts again
         /// at 1 regardless of the outer message.
         /// </summary>
@@ -231,7 +247,8 @@
             private bool _dirtyInven = false;
             /// <summary>
             /// Both dirty flags default to false and are omitted when false, so only a set flag
-            /// adds bytes.
+            /// adds bytes. The inventory helpers on this class set dirtyInven whenever they
+            /// change items.
             /// </summary>
             [ProtoMember(10, IsRequired = false, DataFormat = DataFormat.Default)]
             [global::System.ComponentModel.DefaultValue(default(bool))]
@@ -285,7 +302,8 @@
             private uint _invenSize = 0;
             /// <summary>
             /// 0 equals the default and is omitted, so a size of 0 and an unsent field read back
-            /// the same.
+            /// the same. For that reason AddItem treats 0 as no limit; any other value caps the
+            /// number of entries in items.
             /// </summary>
             [global::ProtoBuf.ProtoMember(15, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             [global::System.ComponentModel.DefaultValue(default(uint))]
@@ -301,6 +319,92 @@
             public global::System.Collections.Generic.List<uint> relocDirtySkills
             {
                 get { return _relocDirtySkills; }
+            }
+
+            /// <summary>
+            /// Returns the item with the given iid, or null. An iid of 0 is the unsent default and
+            /// never matches.
+            /// </summary>
+            public CharSyncData.PerItemInfo FindItem(ulong iid)
+            {
+                if (iid == 0)
+                    return null;
+
+                foreach (CharSyncData.PerItemInfo item in _items)
+                {
+                    if (item.iid == iid)
+                        return item;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Adds an item and marks the inventory dirty. A stackable item joins an owned stack of
+            /// the same itemType instead of taking a new entry, capped at uint.MaxValue. Returns
+            /// false, changing nothing, when a new entry is needed and invenSize is reached.
+            /// </summary>
+            public bool AddItem(CharSyncData.PerItemInfo item)
+            {
+                if (item.IsStackable)
+                {
+                    foreach (CharSyncData.PerItemInfo owned in _items)
+                    {
+                        if (owned.itemType != item.itemType || !owned.IsStackable)
+                            continue;
+
+                        owned.stackCount = (owned.stackCount > uint.MaxValue - item.stackCount)
+                            ? uint.MaxValue
+                            : owned.stackCount + item.stackCount;
+                        _dirtyInven = true;
+                        return true;
+                    }
+                }
+
+                if (_invenSize != 0 && _items.Count >= _invenSize)
+                    return false;
+
+                _items.Add(item);
+                _dirtyInven = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Removes the item with the given iid and marks the inventory dirty. Returns false
+            /// when no item has that iid.
+            /// </summary>
+            public bool RemoveItem(ulong iid)
+            {
+                CharSyncData.PerItemInfo item = FindItem(iid);
+                if (item == null)
+                    return false;
+
+                _items.Remove(item);
+                _dirtyInven = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Takes count from the stack of the given itemType. A stack that reaches 0 is removed,
+            /// since a 0 stackCount is not written and would read back like an equipment item.
+            /// Returns false, changing nothing, when the stack is missing or too small.
+            /// </summary>
+            public bool ConsumeStack(uint itemType, uint count)
+            {
+                for (int i = 0; i < _items.Count; ++i)
+                {
+                    CharSyncData.PerItemInfo owned = _items[i];
+                    if (owned.itemType != itemType || !owned.IsStackable)
+                        continue;
+                    if (owned.stackCount < count)
+                        return false;
+
+                    owned.stackCount -= count;
+                    if (owned.stackCount == 0)
+                        _items.RemoveAt(i);
+                    _dirtyInven = true;
+                    return true;
+                }
+                return false;
             }
         }
 
@@ -405,6 +509,15 @@
                 get { return _serial; }
                 set { _serial = value; }
             }
+
+            /// <summary>
+            /// True for a non-equipment item, the only kind whose stackCount is kept above 0.
+            /// Not a proto member, so it is never written.
+            /// </summary>
+            public bool IsStackable
+            {
+                get { return _stackCount > 0; }
+            }
         }
 
         /// <summary>
